A switch whose start data names no target units, or no messages, jams after its first use. It plays its turn animation, never changes its On state, and then ignores every later hit for the rest of the session. Switches also cannot be driven by other switches or plates: every message except Attacked is dropped. The only way to keep players away from a switch is to remove it. The switch should always finish a toggle. Other units should be able to turn it on, turn it off, toggle it, and lock or unlock it against player hits. The lock should persist like the on state.

Today a toggle works in two halves. DoTrigger plays the TurnOff or TurnOn animation and sets mTransitioning. Then, either after the animation length or straight away, it calls DoTriggerUnits. DoTriggerUnits starts with `if (!TriggerUnits()) return;`. TriggerUnits returns false whenever mTriggerUnits or mTriggerMessages is null or empty. In that case the early return skips everything after it: the flip of mOn, the clearing of mTransitioning, and the save of TriggerOn. From then on, every DoTrigger call stops at its first check, because mTransitioning never goes back to false.

Here is a concrete case. Take a switch with no trigger units in its start data and mOn true. The player hits it. PlayAnim("TurnOff") succeeds and mTransitioning becomes true. After the animation, DoTriggerUnits runs and TriggerUnits returns false. The switch now looks off, but On still reports true, and every later Attacked is ignored. FUnit checks `ait.On` on a triggering switch, and the bosses check `On` before calling DoTrigger(true). All of them would read the wrong state. After the change, the same hit ends with mOn false, mTransitioning false and "TriggerOn" saved as "False". A second hit turns the switch back on.

The fix for that is small. DoTriggerUnits still calls TriggerUnits, but it flips and saves the state whatever the result. The order matters: messages go out before mTransitioning clears. In a chain that comes back to the same switch without waiting for an animation, the re-entrant DoTrigger then still sees mTransitioning and returns. That keeps a switch wired to itself, or two switches wired to each other, from recursing in the non-animated case.

The bigger gap is control. ProcessMessage passes anything other than Attacked straight through as unhandled. A switch cannot be the target of another trigger, even though the rest of the file is built around one unit sending named messages to others. The boss AIs show the pattern that is missing. They write "if not On, DoTrigger(true)" by hand to force a state. I want the switch to understand TurnOn, TurnOff and Toggle itself. TurnOn and TurnOff are idempotent: a switch already in the requested state does nothing. I also want Lock and Unlock, so a level can stop players from flipping a switch while scripted control keeps working.

For forcing a state I add a public method that takes the wanted state. It refuses when the switch is already there or is mid-transition, and otherwise goes through DoTrigger, so the animation, RegisterInteraction and the message cycle stay on one path. It reports whether the switch is now moving to, or already at, the wanted state. The return value is false only when it refuses, or when PlayAnim does not start. The boss code can keep its own check unchanged. The new method simply offers the same behaviour in one call. A companion method sets the lock and saves it as text under "TriggerLocked", in the same form as TriggerOn.

The lock has to persist the way the on state does. Init already restores TriggerOn with a pattern: the start data gives the default, and a valid saved value wins unless DoesReset. The lock follows the same pattern with a "StartLocked" start property and the saved "TriggerLocked" key, and it is read before base.Init. These are new keys. The existing TriggerOn and TriggerIndex entries keep their meaning and format, so old saves still load. They just have no lock entry, and such switches start from StartLocked.

I considered making DoTrigger itself respect the lock. I decided against it. DoTrigger is the path the boss AIs use for scripted sequences, and a level might lock a switch exactly to stop the player interfering with them. So the lock is checked only in the Attacked case, next to the existing SenderID and IsPlayer checks. Attacked is still always reported as handled, so a locked switch swallows the hit as it does for non-players today.

Message-driven toggles raise an input question. DoTrigger with animate set disables player input for up to 0.6 seconds. That is reasonable when the player strikes the switch. It is odd when switch A remotely flips switch B at the end of A's own animation and the player freezes a second time for B. I give DoTrigger a second optional parameter that controls the input lock. It defaults to true, so `DoTrigger()` from Attacked and `DoTrigger(true)` from the bosses behave exactly as now. Only the new message cases pass false. An optional trailing parameter keeps every existing call compiling.

NoReveal needs handling too. TriggerUnits marks messages with Data "NoReveal" when the sender has not initialized yet, which probably means "restore quietly". When a switch receives TurnOn, TurnOff or Toggle carrying that marker, it moves without animation, using DoTrigger's existing animate false path. I compare with `"NoReveal".Equals(m.Data)`, which works whether Data is typed as string or object.

Ordering at startup is the remaining edge case. Messages can reach a switch before its first Update, since another unit's Init may send them. At that point mTriggerUnits is null. Worse, a later Init would overwrite mOn and mLocked from start data and saves, discarding what the message just did. So the new cases first run the same "if not initialized, Init" step that Update runs, factored into one helper that Update also uses. Because Init is virtual, a subclass such as the pressure plate still gets its own Init, which calls base.Init. That presumably sets mInitialized, the same as on the Update path, so Init still runs once.

A second example shows the control path. Switch B is off and switch A sends it "TurnOn" with no NoReveal marker. Today B's ProcessMessage falls through and returns false, and nothing moves. With the change, B plays TurnOn without touching player input. After the animation it sends its own next cycled message to its targets and reports On true. If B was already on, it does nothing and the message is still reported handled. A "Lock" sent to B makes later player hits on it do nothing, and that survives a reload unless B resets.

One limitation remains. The re-entry guard covers only synchronous chains. If level data makes two animated switches Toggle each other, they keep flipping back and forth as each animation ends. That is a data mistake, not something the switch can sensibly prevent. TurnOn and TurnOff avoid it because they do nothing when the state already matches. Also, base.ProcessMessage runs first, so if the base class already claims any of these message names, it keeps winning. I still need to check that it does not.

Tests should pin down several things. A switch with no targets toggles twice in a row and On alternates. A locked switch ignores a player's Attacked but still obeys TurnOn. TurnOn on a switch that is already on plays nothing and leaves the message index unchanged. The lock and on state come back after a save and reload, but not when DoesReset holds. A NoReveal TurnOff snaps the switch without disabling input. A message that arrives before the first Update leaves the state set by the message rather than the start data.

The file header describes what Init restores and when DoTriggerUnits flips the state, and both change. I rewrite it to mention the lock, the early initialization and the control messages. I also update the DoTrigger summary so it covers the new parameter.

@@ -1,9 +1,11 @@
 /*
  * Runs a switch that, when triggered, plays a turn-on or turn-off animation and sends a message to
- * every unit carrying a target name from its start data. Init runs on the first Update and
- * restores the on state and the message position from saved unit info. DoTrigger starts a
- * transition, and DoTriggerUnits sends the next message in the cycle and flips the state.
- * Subclasses call TriggerUnits directly, with or without an override message.
+ * every unit carrying a target name from its start data. Init runs on the first Update, or on the
+ * first control message if one comes sooner, and restores the on state, the lock and the message
+ * position from saved unit info. DoTrigger starts a transition, and DoTriggerUnits sends the next
+ * message in the cycle and flips the state, even when there is nobody to send to. Other units can
+ * drive the switch with TurnOn, TurnOff and Toggle messages and stop players from using it with
+ * Lock and Unlock. Subclasses call TriggerUnits directly, with or without an override message.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     protected bool mOn = true;
     protected bool mTransitioning;
+    protected bool mLocked;
     protected string[] mTriggerUnits;
     protected string[] mTriggerMessages;
     protected int mTriggerMessageIndex;
@@ -23,13 +26,15 @@
     {
         get { return this.mOn; }
     }
+
+    public bool Locked
+    {
+        get { return this.mLocked; }
+    }
 			
     public override void Update(float deltaTime)
     {
-        if (!mInitialized)
-        {
-            Init();
-        }
+        EnsureInitialized();
         CheckActions(deltaTime);
         CheckResetTimer(deltaTime);
     }
@@ -56,16 +61,24 @@
         {
             this.mTriggerMessageIndex = this.mOwner.GetSavedUnitInfo<int>("TriggerIndex");
         }
+        // The switch starts unlocked unless StartLocked is set; a saved TriggerLocked value wins
+        // unless the trigger resets.
+        this.mLocked = mOwner.StartData.GetObjectProperty<bool>("StartLocked");
+        string savedLock = this.mOwner.GetSavedUnitInfo("TriggerLocked");
+        if (!this.DoesReset && FCoreUtil.Valid(savedLock))
+        {
+            this.mLocked = bool.Parse(savedLock);
+        }
         base.Init();
     }
 			
     /// <summary>
     /// Ignored during a transition. If the animation plays, units get their message after the
-    /// animation's length and player input is locked for at most 0.6 seconds; for example, a 1.2
-    /// second animation frees input at 0.6 and sends messages at 1.2. With animate false the
-    /// messages go out at once.
-    /// </summary>
-    public void DoTrigger(bool animate = true)
+    /// animation's length and, when lockInput is true, player input is locked for at most 0.6
+    /// seconds; for example, a 1.2 second animation frees input at 0.6 and sends messages at 1.2.
+    /// With animate false the messages go out at once and input is never locked.
+    /// </summary>
+    public void DoTrigger(bool animate = true, bool lockInput = true)
     {
         if (this.mTransitioning)
         {
@@ -79,12 +92,15 @@
             {
                 float animLength = this.mOwner.GetCurrentAnimLength();
                 FGameUtil.DelayExecute(animLength, DoTriggerUnits);
-                FWorld.Player.EnableInput(false);
-                animLength = Mathf.Min(.6f, animLength);
-                FGameUtil.DelayExecute(animLength, () =>
-                {
-                    FWorld.Player.EnableInput(true);
-                });
+                if (lockInput)
+                {
+                    FWorld.Player.EnableInput(false);
+                    animLength = Mathf.Min(.6f, animLength);
+                    FGameUtil.DelayExecute(animLength, () =>
+                    {
+                        FWorld.Player.EnableInput(true);
+                    });
+                }
             }
             else
             {
@@ -94,6 +110,31 @@
     }
 
     /// <summary>
+    /// Moves the switch to the given state through DoTrigger. Does nothing and returns false when
+    /// the switch is already in that state or mid-transition; otherwise returns whether the switch
+    /// is now moving to, or already at, the wanted state.
+    /// </summary>
+    public bool SetOn(bool on, bool animate = true, bool lockInput = true)
+    {
+        if (this.mTransitioning || this.mOn == on)
+        {
+            return false;
+        }
+        this.DoTrigger(animate, lockInput);
+        return this.mTransitioning || this.mOn == on;
+    }
+
+    /// <summary>
+    /// A locked switch ignores player attacks; scripted calls and control messages still move it.
+    /// The lock is saved as text so Init can bool.Parse it.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        this.mLocked = locked;
+        this.mOwner.SetSavedUnitInfo("TriggerLocked", locked.ToString());
+    }
+
+    /// <summary>
     /// Returns the current index and advances it with wraparound, saving the new position; with 3
     /// messages, for example, index 2 returns 2 and stores 0.
     /// </summary>
@@ -149,10 +190,11 @@
 
     protected void DoTriggerUnits()
     {
-        if (!TriggerUnits())
-            return;
-        // The state flips only after messages were sent, and is saved as text so Init can
-        // bool.Parse it.
+        // The state flips and the transition ends even when there is nothing to send, so a switch
+        // without targets still toggles. Messages go out before mTransitioning clears, so a chain
+        // of switches leading straight back here is ignored. The state is saved as text so Init
+        // can bool.Parse it.
+        TriggerUnits();
         this.mOn = !this.mOn;
         this.mTransitioning = false;
         this.mOwner.SetSavedUnitInfo("TriggerOn", this.mOn.ToString());
@@ -167,10 +209,11 @@
         bool handled = false;
         switch (m.Message)
         {
-            // Attacked is always reported handled, but only a player attacker toggles the switch.
+            // Attacked is always reported handled, but only a player attacker toggles the switch,
+            // and only while it is unlocked.
             case "Attacked":
                 handled = true;
-                if (m.SenderID < 0)
+                if (m.SenderID < 0 || this.mLocked)
                 {
                     break;
                 }
@@ -181,7 +224,41 @@
                 }
                 DoTrigger();
                 break;
+            // Control from other units ignores the lock and never freezes player input; NoReveal
+            // moves the switch without its animation.
+            case "TurnOn":
+            case "TurnOff":
+                handled = true;
+                this.EnsureInitialized();
+                this.SetOn(m.Message == "TurnOn", !IsNoReveal(m), false);
+                break;
+            case "Toggle":
+                handled = true;
+                this.EnsureInitialized();
+                this.DoTrigger(!IsNoReveal(m), false);
+                break;
+            case "Lock":
+            case "Unlock":
+                handled = true;
+                this.EnsureInitialized();
+                this.SetLocked(m.Message == "Lock");
+                break;
         }
         return handled;
     }
+
+    // Messages can arrive before the first Update; the targets and the restored state have to be
+    // in place before the switch acts on them, or a later Init would overwrite the result.
+    private void EnsureInitialized()
+    {
+        if (!this.mInitialized)
+        {
+            this.Init();
+        }
+    }
+
+    private static bool IsNoReveal(FUnitMessage m)
+    {
+        return "NoReveal".Equals(m.Data);
+    }
 }
